When the name typed for a new order, project, production order or "save as" is already taken, the dialog only says so and leaves the rejected name in the box, so the user has to guess variants one by one.

After that message, please put the next free numbered name in the box: "Kitchen" becomes "Kitchen_2", and "Kitchen_2" becomes "Kitchen_3", counting up to 99. It must respect the 30-character limit and the illegal characters, and the user still confirms it. If nothing suitable is free, or the name is not editable, the name stays as it is.

Today the Next handler runs its existence check inline and stores the answer in bOrderExist. If that is true, it builds a message box with the title in strFehler1 and the text in strFehlermeldung, calls ShowOKBox, and is done. NewName is not touched, so the dialog stays open with exactly the name that was just refused. The user learns that the name is taken, but nothing about which neighbouring name would be accepted.

With "Kitchen" in mode 0 and an order of that name under the same parent, the present lines go to the last branch, call OrderExists with 173, get true and show the message. NewName is still "Kitchen". If the user tries "Kitchen_2" and that exists too, the same round repeats. The program can already answer the question by itself, since it has the query at hand; it just never asks it for any name but the typed one.

The first thing in the way is that the query is tied to NewName and sits in the middle of the handler, with three variants depending on DlgMode. A search for a free name has to use the very same variant, or it could offer a project name that is free among orders but taken among folders. So I move the choice into NameExists, which takes the name as an argument, and both the check and the search go through it. The arguments stay as they are: 1000001 and ParentID for mode 1, the name alone for mode 3, 173 and ParentID for everything else. The two ref values, starting at -1 and 0, are only passed to OrderExists in these lines, so they become locals of the helper and start fresh for each query.

The search itself is FindFreeName. It takes the refused name as the stem and tries "_2", "_3" and so on until a candidate is both legal and free. For "Kitchen" with only that name taken, the first candidate "Kitchen_2" is free and is returned. If "Kitchen_2" is taken as well, the result is "Kitchen_3".

A name that already carries a number needs some care. Appending blindly would turn "Kitchen_2" into "Kitchen_2_2", which nobody would type by hand. I therefore look for the last underscore and, if a plain number below 99 follows it, drop that number and count on from it. NumberStyles.None matters here, because the default parsing also accepts signs and spaces, and a name ending in "_-5" should not be read as numbered. Larger numbers stay part of the name: for "Order_2024" the comparison with 99 fails, so the suggestion is "Order_2024_2" and not the following year. The separator must also be past the first position, so a name such as "_5" never ends up with an empty stem.

The length limit has to hold for the suggestion too, otherwise the dialog would offer a name that it refuses on the next click. A 30-character name passes the present comparison, which is NewName.Length <= 30, and can be a duplicate. Its stem is cut to 28 characters before "_2" is added, and to 27 once the number has two digits. To keep the check and the cut from drifting apart, both use the constant MaxNameLength, which is 30, so the limit itself does not move.

The illegal characters come from IllegalChars, and I cannot assume that the underscore is never among them. Each candidate goes through the same ValidateString call as the typed name, and it goes first, so an illegal candidate costs no query. If the underscore is forbidden, every candidate fails, FindFreeName returns null, and the name in the box stays what it was. That is today's behaviour, which is an acceptable fallback for a convenience.

The count has to end somewhere, because every legal candidate means one database query. I stop at 99. In the usual case the first or second query already succeeds; the worst case is 98 queries for an unnumbered name whose variants are all taken, which is rare and happens only after a refused name. A name ending in "_98" has just one candidate left, and if that is taken the box again keeps its content.

I considered asking the user whether to accept the suggestion, or naming it in the message. Either would need new translated text and therefore a new translation number, which I have no basis for choosing here. Assigning NewName after ShowOKBox returns is simpler: the message still refers to the name the user typed, and the suggestion then appears in the box, where it can be changed or confirmed. The box is probably bound to NewName, so the assignment should be enough to refresh it. I do not close the dialog with the suggested name, because creating something under a name the user has not seen would be wrong.

When IsEditEnabled is false, the caller has probably fixed the name on purpose and locked the box. Replacing it there would change something the user cannot change back, so the assignment depends on that flag. For such a dialog the duplicate case still ends with the message alone.

One consequence for callers is that NewName can now differ from the last typed text when the user gets a suggestion and then cancels. Callers presumably read the name only after a true result, but that still has to be checked. The suggestion is also not reserved: somebody else may take it before the user confirms. That does no harm, since the next click runs the whole check again and would lead to a further suggestion.

A test should pin down the suggestions for "Kitchen", "Kitchen_2" and "Order_2024", a 30-character duplicate that yields a result of exactly 30 characters, an illegal underscore that leaves the name alone, and a locked name that stays unchanged. It should also check for modes 0, 1, 2 and 3 that the candidates are looked up with the same query as the typed name. Since DatabaseHelper is created inside the handler, this probably needs a substitute behind _sqlConnect or a small test database.

@@ -4,7 +4,8 @@
  * title and label and later the existence check, error title and help topic. NextCommand checks
  * the name for illegal characters, then length, then the database, and closes with a true result
  * only when no entry of that name exists; each failed step shows a message box and keeps the
- * dialog open. CancelCommand closes it with a false result.
+ * dialog open. After a duplicate, an editable name is replaced by the next free numbered one.
+ * CancelCommand closes it with a false result.
  */
 using ElementManagerControl.View.OrderData;
 using WPFFramework.HelperClassen;
@@ -12,6 +13,7 @@
 using imos.Data;
 using imos.MVVMHelper;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace ElementManagerControl.ViewModel.Content.OrderData
@@ -206,34 +208,13 @@
         /// </summary>
         private void NextCommandMethod(object param)
         {
-            int iTestOrder = -1;
-            int iTestElements = 0;
             DatabaseHelper sqlConnect = new DatabaseHelper(_sqlConnect);
 
             if (NewName.ValidateString(IllegalChars))
             {
-                if (NewName.Length <= 30)
+                if (NewName.Length <= MaxNameLength)
                 {
-                    // Modes 0 and 2 query OrderExists with type code 173, mode 1 queries
-                    // FolderExists with 1000001 and the parent id, and mode 3 queries
-                    // ProductionOrderExists by name only.
-                    int imos_itype = 173;
-                    bool bOrderExist = false;
-
-                    if (DlgMode == 1)
-                    {
-                        imos_itype = 1000001;
-                        bOrderExist = sqlConnect.FolderExists(NewName, imos_itype, ParentID);
-                    }
-                    else if (DlgMode == 3)
-                    {
-                        bOrderExist = sqlConnect.ProductionOrderExists(NewName);
-                    }
-                    else
-                    {
-                        bOrderExist = sqlConnect.OrderExists(NewName, imos_itype, ParentID,
-                            ref iTestOrder, ref iTestElements);
-                    }
+                    bool bOrderExist = NameExists(sqlConnect, NewName);
 
                     // Only a name with no existing entry closes the dialog with DialogResult true.
                     if (!bOrderExist)
@@ -262,6 +243,10 @@
                         MessageBoxHelper msgBox = new MessageBoxHelper(strFehler1, strFehlermeldung, MessageBoxImage.Hand, sIdentifier);
 
                         msgBox.ShowOKBox();
+
+                        // Offer a free name for the next try; a name the user cannot edit stays.
+                        if (IsEditEnabled)
+                            NewName = FindFreeName(sqlConnect) ?? NewName;
                     }
                 }
                 else
@@ -308,6 +293,57 @@
             }
         }
 
+        /// <summary>
+        /// Modes 0 and 2 query OrderExists with type code 173, mode 1 queries FolderExists with
+        /// 1000001 and the parent id, and mode 3 queries ProductionOrderExists by name only.
+        /// </summary>
+        private bool NameExists(DatabaseHelper sqlConnect, string strName)
+        {
+            if (DlgMode == 1)
+                return sqlConnect.FolderExists(strName, 1000001, ParentID);
+
+            if (DlgMode == 3)
+                return sqlConnect.ProductionOrderExists(strName);
+
+            int iTestOrder = -1;
+            int iTestElements = 0;
+            return sqlConnect.OrderExists(strName, 173, ParentID, ref iTestOrder, ref iTestElements);
+        }
+
+        /// <summary>
+        /// Finds the next free numbered variant of the taken name, e.g. "Kitchen_2" for "Kitchen".
+        /// Returns null when no variant up to MaxNameNumber is both legal and free.
+        /// </summary>
+        private string FindFreeName(DatabaseHelper sqlConnect)
+        {
+            string strStem = NewName;
+            int iNumber = 1;
+
+            // Count on from an existing number; a larger one, such as a year, belongs to the name.
+            int iSeparator = NewName.LastIndexOf('_');
+            if (iSeparator > 0
+                && int.TryParse(NewName.Substring(iSeparator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int iOldNumber)
+                && iOldNumber < MaxNameNumber)
+            {
+                strStem = NewName.Substring(0, iSeparator);
+                iNumber = iOldNumber;
+            }
+
+            for (iNumber++; iNumber <= MaxNameNumber; iNumber++)
+            {
+                // The stem is cut where needed so that the number still fits.
+                string strSuffix = "_" + iNumber;
+                int iStemLength = Math.Min(strStem.Length, MaxNameLength - strSuffix.Length);
+                string strName = strStem.Substring(0, iStemLength) + strSuffix;
+
+                if (strName.ValidateString(IllegalChars) && !NameExists(sqlConnect, strName))
+                    return strName;
+            }
+
+            return null;
+        }
+
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand
         {
@@ -375,6 +411,11 @@
         private UserControlOrderNew _DlgView;
         protected ISQLConnect _sqlConnect;
         private bool _isNameEditBoxFocused;
+        private const int MaxNameLength = 30;
+        /// <summary>
+        /// Highest number tried when looking for a free name.
+        /// </summary>
+        private const int MaxNameNumber = 99;
         #endregion
     }
 }
